The import rules can only be reached by naming a game or by taking all of them. Given just a mod file, a caller cannot ask which games would accept it. Provide that answer, in the usual game order, so extension matching isn't rewritten elsewhere.

The rule table is keyed by exact game name, and the class offers two ways in: For, which needs the name up front and rejects unknown ones, and All, which returns every rule in the order of RpcArgs.Games. The callers I know of, in the scanner, the mods module and the dialogs module, all start from a game they already hold. Starting from a file is the direction that has no support: code holding only a file name has to take All, walk each rule's ImportExts and decide for itself how to compare extensions.

I want that comparison next to the table, because the table owns the extensions. The new ForImportFile goes through All and keeps each rule with at least one import extension that ends the file name. Building on All rather than enumerating Table directly matters: a dictionary promises no order, while All already gives the order of RpcArgs.Games. Returning a list rather than a single rule is deliberate too, since an archive extension such as .zip can suit several games and choosing between them is the caller's business.

I compare with EndsWith and OrdinalIgnoreCase. The extensions carry their dot, so the suffix test is enough and a full path works as well as a bare name. Today, turning "Sodium.JAR" into a rule takes a hand-written loop, and a plain case-sensitive comparison against ".jar" in it would miss; with the new method it gives just the minecraft rule. "readme.txt" gives an empty list, which is an ordinary answer and not an error. A null name is a caller mistake and throws ArgumentNullException. The inner loop stops at the first matching extension, so a rule never appears twice.

For and All keep their behaviour, so existing callers are unaffected. The header comment describes the ways into the table, so it has to mention the third. A test should pin down the mixed-case .jar result, the order for a .zip name against All, the empty list for an unmatched extension, and the exception for null.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed per-game table of listing and deletion rules, built once when the class is first
  * used and keyed by exact game name. For looks up one rule and rejects unknown names, while All
- * returns the rules in the order of RpcArgs.Games. ModScanner reads each rule's List kind, Marker,
+ * returns the rules in the order of RpcArgs.Games. ForImportFile picks, in that same order, the
+ * rules whose ImportExts fit a file name. ModScanner reads each rule's List kind, Marker,
  * Depth and name and type sources to decide what rows a mod folder produces.
  */
 using System;
@@ -41,6 +42,25 @@
             foreach (var g in RpcArgs.Games)
             {
                 l.Add(Table[g]);
+            }
+            return l;
+        }
+
+        // 哪些游戏能导入这个文件: 按 ImportExts(带点)比后缀, 不分大小写; .jar 只有 minecraft, .zip 有好几个
+        public static IList<ModRule> ForImportFile(string fileName)
+        {
+            if (fileName == null) throw new ArgumentNullException("fileName");
+            var l = new List<ModRule>();
+            foreach (var r in All())
+            {
+                foreach (var ext in r.ImportExts)
+                {
+                    if (fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                    {
+                        l.Add(r);
+                        break;
+                    }
+                }
             }
             return l;
         }
